The validation result container spells out the starting state of its combo items and layout change lists in the constructor, away from the properties themselves, and one of those assignments only repeats what the language already does. Simplify this so each default is stated once, beside its member, with callers and serialized output unaffected.

The constructor does two jobs at present. It copies its arguments into the properties, and then it sets three members that have nothing to do with any argument: ComboItems to null, and FormLayoutChanges and FolderLayoutChanges to new empty lists. A reader at the two list declarations sees only a getter and a private setter, and has to go to the constructor to learn that the lists are never null on a new container. The ComboItems assignment does nothing, because an auto-property of a reference type is already null.

I put the empty lists on the declarations as property initializers and drop the null assignment. A private helper that resets the defaults would also shorten the constructor, but it would keep the defaults away from the members, which is the actual awkwardness. Initializers need C# 6. The tests already use interpolated strings, so the toolchain has it, though the language version of this project is still worth checking. The constructor summary explains these defaults today, so the remark about the lists moves to their declarations, and the summary keeps the remark about ComboItems.

Take the call Batch makes with null, false, string.Empty and an empty field list. Under the present lines it gives ComboItems as null and two separate lists with Count 0. Under the new lines it gives the same, since each initializer runs once per instance, before the constructor body, and creates its own list. BatchValidation assigns ComboItems on the result afterwards, and that still works because its accessors do not change.

The DataMember names, the types and the private setters stay as they are, so the serialized form keeps its shape. DataContractSerializer normally skips both constructors and initializers when it reads an object back, so that direction does not differ either. A test should build two containers and check that ComboItems is null, that all four layout lists are empty, and that no list is shared between lists or instances.

@@ -72,19 +72,12 @@
             get; set;
         }
 
+        // Layout changes; both lists are empty until UpdateLayoutChanges is called
         [DataMember(Name = "formLayoutChanges")]
-        public List<ScriptBaseComponent> FormLayoutChanges
-        {
-            get;
-            private set;
-        }
+        public List<ScriptBaseComponent> FormLayoutChanges { get; private set; } = new List<ScriptBaseComponent>();
 
         [DataMember(Name = "folderLayoutChanges")] 
-        public List<ScriptBaseComponent> FolderLayoutChanges
-        {
-            get;
-            private set;
-        }
+        public List<ScriptBaseComponent> FolderLayoutChanges { get; private set; } = new List<ScriptBaseComponent>();
 
         // If the document is reclassified and new fields are to be displayed
         [DataMember(Name = "docReclassified")]
@@ -100,8 +93,8 @@
         public string NewDocClassName { get; internal set; }
 
         /// <summary>
-        /// ComboItems starts as null and both layout change lists start empty, so a container that
-        /// never calls UpdateLayoutChanges reports no layout changes.
+        /// Sets only what follows from the arguments. Every other member keeps the default of its
+        /// declaration, so ComboItems is null until a caller assigns it.
         /// </summary>
         public ValidationDataContainer(List<FolderModified> foldersModified, 
             bool docValid, string docDisplayName,  List<FieldData> fieldDataList)
@@ -111,9 +104,6 @@
             FoldersModified = foldersModified;
             DocValid = docValid;
             FieldDataList = fieldDataList;
-            ComboItems = null;
-            FormLayoutChanges = new List<ScriptBaseComponent>();
-            FolderLayoutChanges = new List<ScriptBaseComponent>();
         }
 
         /// <summary>
